Running UnZip always wipes the destination folder before unpacking, so anything there that is not in the archive, such as local settings or collected data, is lost. There is no way to ask for anything else: a third argument is rejected as an error.

Let users pass /merge, in any letter case, after the archive and the destination. The archive should then be laid over the folder: files of the same name are replaced, everything else stays, and each file written is logged. An unreadable archive must leave the destination as it was. Runs with two arguments must behave as they do today.

Main accepts exactly two arguments, and with them it has a single behaviour: call clearFolder on the destination, log the source and destination, then hand both to ZipFile.ExtractToDirectory. That suits a folder which belongs entirely to the archive. It does not suit a folder that also holds things the archive knows nothing about, because clearFolder recurses into each subfolder and deletes it afterwards.

The clearing is not there by accident. As the comment beside it says, ExtractToDirectory throws when a file it would write already exists, so simply skipping clearFolder is no answer. A merge that only left out that call would work on an empty folder and fail at the first file name the folder and the archive have in common, which is the ordinary case for an update.

I see two ways to get overwriting. One is to open the archive and write its entries one by one with an overwrite flag. That means building each target path myself and making folders for nested entries, work that ExtractToDirectory already does. It also brings in the archive types, and on the older framework those probably need an assembly reference I would have to check. The other way is to let ExtractToDirectory unpack into a fresh temporary folder, where nothing can collide, and then copy that tree over the destination. I prefer the second: it keeps the same library call, and the copy is a short recursion in the same shape as clearFolder.

It has a useful side effect as well. The destination is not touched until the whole archive has been unpacked, so a damaged zip makes ExtractToDirectory throw while the destination is still intact. In the two-argument run the folder has already been emptied by that point. I leave that run alone, since its callers rely on a clean folder and the request is for an additional mode. The price is temporary disk space for one unpacked copy and a second write of each file, which seems acceptable for a mode that people choose explicitly.

The switch is the third argument, compared after lowercasing, so /merge and /MERGE both work. It counts only when there are exactly three arguments. Take the arguments site.zip, C:\site and /merge. Under the present lines the length is 3, the test against 2 fails, and the log gets "[UNZIP] Error: Args= 3" followed by the three values. Under the new lines merge is true and the main branch runs. With /mrege as the third value merge is false, so the same error text and the same three values are logged as now. A typo therefore never falls back to wiping the folder.

For a concrete result, say C:\site holds app.dll and local.config, and site.zip holds app.dll and img\logo.png. With two arguments the folder ends up with only app.dll and img\logo.png, as it does now. With /merge it ends up with the new app.dll, img\logo.png and the untouched local.config, and the log has a "[UNZIP] Write file:" line for each of the two files copied. The existing source and destination line still names the real destination, not the temporary folder.

Cleanup needs some care. The temporary folder has to go whether the copy succeeds or throws, so the removal belongs in a finally block. It must be conditional on merge, because without it the extraction folder is the destination itself. It also checks that the folder exists: an archive that cannot be opened probably fails before any folder is created, and deleting a missing folder would hide the real exception behind another one.

Some limits remain. If a file in the destination is locked or read-only, the copy throws partway and the files already copied stay replaced; the exception goes uncaught, just as extraction failures do now. The same happens where the archive has a file and the destination has a folder of that name. Empty folders from the archive are still created, since the recursion makes each folder before descending into it. The comments that speak of exactly two arguments, and of any other count being an error, have to be reworded because they would no longer be true.

Tests should pin down that a merge replaces a file of the same name, keeps an unrelated file both at the top level and inside a shared subfolder, and removes its temporary folder on success and on failure. A corrupt archive with /merge should leave the destination unchanged. Two arguments should still empty the folder first, and an unknown third argument should log the error and touch nothing.

@@ -1,7 +1,8 @@
 /*
  * Main takes a zip path and a destination folder, checks that both exist, empties the destination
  * recursively with clearFolder, then extracts the archive into it. Each step is logged through
- * Logger.WriteToLog.
+ * Logger.WriteToLog. With /merge as a third argument the destination is not emptied: the archive is
+ * laid over it, replacing files of the same name and leaving everything else in place.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,15 +34,38 @@
                 di.Delete();
             }
         } // end method
+
+        /// <summary>
+        /// Copies all folders and files under the source folder into the target folder, replacing files of the same name
+        /// </summary>
+        public void copyFolder(string SourceName, string TargetName)
+        {
+            DirectoryInfo dir = new DirectoryInfo(SourceName);
+
+            foreach (FileInfo fi in dir.GetFiles())
+            {
+                string target = Path.Combine(TargetName, fi.Name);
+                Logger.WriteToLog("[UNZIP] Write file:" + target);
+                fi.CopyTo(target, true);
+            }
+
+            foreach (DirectoryInfo di in dir.GetDirectories())
+            {
+                string target = Path.Combine(TargetName, di.Name);
+                Directory.CreateDirectory(target);
+                copyFolder(di.FullName, target);
+            }
+        } // end method
         
         static void Main(string[] args)
         {
             
             Program p = new Program();
             Logger.WriteToLog("[UNZIP] Starting UnZip.exe");
-            // Exactly two arguments are expected: the source archive first, then the destination
-            // folder.
-            if (2 == args.Length)
+            // Two arguments are expected: the source archive first, then the destination folder.
+            // An optional third, /merge, keeps what the destination already holds.
+            bool merge = 3 == args.Length && args[2].ToLowerInvariant() == "/merge";
+            if (2 == args.Length || merge)
             {
                 var sourceFile = args[0];
                 var destinationFolder = args[1];
@@ -57,15 +81,32 @@
                     return;
                 } // end if
                 // ExtractToDirectory throws if a file it would write already exists, so the
-                // destination is emptied first.
-                p.clearFolder(destinationFolder);
+                // destination is emptied first. A merge unpacks into a new temporary folder instead
+                // and copies the result over the destination.
+                var extractFolder = destinationFolder;
+                if (merge)
+                    extractFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                else
+                    p.clearFolder(destinationFolder);
                 Logger.WriteToLog("[UNZIP] Source = " + sourceFile + " Dest = " + destinationFolder);
 
-                ZipFile.ExtractToDirectory(sourceFile, destinationFolder);
+                try
+                {
+                    ZipFile.ExtractToDirectory(sourceFile, extractFolder);
+                    if (merge)
+                        p.copyFolder(extractFolder, destinationFolder);
+                }
+                finally
+                {
+                    // Only the temporary folder of a merge is removed, never the destination.
+                    if (merge && Directory.Exists(extractFolder))
+                        Directory.Delete(extractFolder, true);
+                }
             } // end if
             else
             {
-                // Any other count, including zero, logs the count and each argument, then returns.
+                // Any other count, or an unknown third argument, logs the count and each argument,
+                // then returns.
                 Logger.WriteToLog("[UNZIP] Error: Args= " + args.Length);
                 for (int i = 0; i < args.Length; i++)
                     Logger.WriteToLog(args[i]);
